When a profit profile rule action takes its profile from a variable entered with square brackets, its description shows doubled brackets, such as [[Night]]. The description should show the variable name that the action really looks up, so users can trust the rule text.

Variable may be typed with or without square brackets, and Execute copes with both: it trims the text and removes every bracket before using the result as variableName. GetDescription does none of this. It puts the raw Variable text between its own pair of brackets, so the two methods disagree about what the variable is called. The action itself reads the right entry, and only the text shown for it is wrong.

With Variable set to "[Night]", the description currently ends in "[[Night]]", while Execute looks up "Night". With " Night " it ends in "[ Night ]", although Execute again looks up "Night". Once both methods use the same cleaned name, both inputs give a description ending in "[Night]". A plain "Night" gives "[Night]" before and after.

I could strip the brackets inside GetDescription alone, but then the same rule would stand in two places and could drift apart again. A small private method, GetVariableName, that both methods call keeps the description tied to the lookup. It returns an empty string when Variable is null or empty. Execute used to keep null in that case, but its check is string.IsNullOrEmpty, so it still returns true early. The description for an unset variable still ends in "[]", and a bracket-only "[]" now shows as "[]" instead of "[[]]". The order of trimming and bracket removal has to stay as it is. " [ a ] " therefore still becomes " a ", and the description now shows those inner spaces honestly. Trimming them as well is tempting, but whatever fills RuleData probably has its own handling of names, so changing the lookup key could break rules that match today. That would have to be checked first.

A test should pin the description for "Night", "[Night]", " Night " and null in variable mode, and confirm that the fixed-profile description still comes from GetProfitProfileNameCurrentWorking. It should also run Execute with "[Night]" against a miner whose RuleData has a "Night" entry, and with "[]" to confirm that it returns true without changing the miner.

@@ -53,11 +53,18 @@
             return (new ApplyProfitProfileAction(this));
         }
 
+        private string GetVariableName()
+        {
+            // Trim runs before the bracket removal, so "[Night]" becomes "Night", but spaces
+            // inside the brackets stay, as " [ a ] " turns into " a ".
+            return string.IsNullOrEmpty(Variable) ? string.Empty : Variable.Trim().Replace("[", string.Empty).Replace("]", string.Empty);
+        }
+
         public override string GetDescription()
         {
-            // In variable mode the description shows the raw Variable text in brackets; otherwise
-            // the name is resolved from the current ID and type.
-            string description = UseVariable ? (Loc.GetString(LStrings.Variable) + " [" + Variable + "]") : ObjectContainer.Get<IProfitProfileCM>().GetProfitProfileNameCurrentWorking(ProfileId, ProfileType);
+            // In variable mode the description shows the name that Execute looks up, in one pair
+            // of brackets; otherwise the name is resolved from the current ID and type.
+            string description = UseVariable ? (Loc.GetString(LStrings.Variable) + " [" + GetVariableName() + "]") : ObjectContainer.Get<IProfitProfileCM>().GetProfitProfileNameCurrentWorking(ProfileId, ProfileType);
 
 
             return Loc.GetStringColonSpace(LStrings.ChangeProfitProfile) + description;
@@ -85,12 +92,7 @@
                 var allGroups = new System.Collections.Generic.List<ProfitGroup>();
                 if (UseVariable)
                 {
-                    if (!string.IsNullOrEmpty(Variable))
-                    {
-                        // Trim runs before the bracket removal, so "[Night]" becomes "Night", but
-                        // spaces inside the brackets stay, as " [ a ] " turns into " a ".
-                        variableName = Variable.Trim().Replace("[", string.Empty).Replace("]", string.Empty);
-                    }
+                    variableName = GetVariableName();
                     // An empty or bracket-only variable name makes the action a no-op that still
                     // succeeds, and no audit call is made.
                     if (string.IsNullOrEmpty(variableName))
